The wheel's spin time is not under the caller's control. The top speed is fixed at 1500 degrees per second, so how long a spin takes depends only on how far the wheel has to go. Three turns ending on the third of eight awards are over in about a second, and a long spin takes longer. A game usually wants every spin to last a set time, such as five seconds. It should be possible to ask for a spin of a given length and still land on the same award. Callers should also be able to find out how long a spin will last. Existing calls must behave exactly as they do now.

Today the motion is built from one fixed number, the readonly field MAX_SPEED set to 1500. The constructor works out the total travel, mMaxTurn, from the turn count plus the fraction of a turn to the award. Init then splits that travel at DistSplit, a sixth and five sixths. The first sixth is a constant acceleration from rest, the middle two thirds run at MAX_SPEED, and the last sixth brakes. Because a ramp from rest to v covers v·t/2, the start takes 2·d0/v. Braking is given the same time, TimeSplit[2] = TimeSplit[1] + TimeSplit[0], and uses the same mAcceleration. So the shape of the curve is fixed and the speed is fixed, and the duration follows from the distance.

Take the case new BigWheelAngle(3, 8, 2, 0, false). The award position is 0.25, mMaxTurn is 3.25 and the wheel travels 1170 degrees. d0 is 195 degrees, so TimeSplit[0] is 390/1500 = 0.26 s. The cruise of 780 degrees takes 0.52 s, which puts TimeSplit[1] at 0.78 s, and the spin ends at 1.04 s. That is far too quick for an award wheel. The only lever a caller has is turnCnt, and that changes the time only in steps of whole turns. Keeping a fixed length across different award positions is out of reach.

Since the curve's shape never changes, the total time is just distance over speed: T = (2·d0 + dmid + 2·d0)/v, where dmid is the cruise distance. A requested duration therefore fixes v = (4·d0 + dmid)/T. I turn MAX_SPEED into a per-instance mMaxSpeed that starts at a new constant, DEFAULT_MAX_SPEED, of 1500. A helper, GetMaxSpeedForDuration, solves for v, and Init and GetAngleAtTime use mMaxSpeed wherever they used MAX_SPEED. Init keeps its structure, and so does the mirrored braking. The formula in the helper has to follow Init's assumption that braking lasts TimeSplit[0], so I write it in terms of d0 twice rather than the last slice of DistSplit. The two agree while DistSplit stays symmetric. The helper's comment says where the 4·d0 comes from.

Another approach would be to keep the speed and stretch the acceleration phases, or to scale t inside GetAngleAtTime. Scaling time would have to be applied consistently in IsTurnOver and every branch, and it would hide the real speed behind a second factor. Changing the split would alter the feel of the spin. Solving for the speed alone leaves the curve identical and only rescales it, which is what a designer choosing a length expects.

For the public surface I add a second constructor that takes a trailing float duration in seconds. The existing five-argument constructor chains into it with 0. A duration of zero or less means the default speed, so every current call keeps MAX_SPEED's 1500 and the same TimeSplit values. The call in the example program and the existing tests still give 0.26, 0.78 and 1.04 s and the same angles, such as 195 at 0.26 s, 975 at 0.78 s and 1530 for the 180-degree start. I chose an overload rather than an optional parameter so the existing signature stays exactly as it is for code already built against it. I also add a Duration property that returns TimeSplit[2]. A caller driving an animation can then learn the end time without probing IsTurnOver, and in default mode it also tells them the length they did not choose.

Here is the same spin with a duration of 5. The helper gives (4·195 + 780)/5 = 312 degrees per second. TimeSplit[0] becomes 390/312 = 1.25 s, the cruise takes 780/312 = 2.5 s, so TimeSplit[1] is 3.75 s, and TimeSplit[2] is 5.0 s. mAcceleration is 312/1.25 = 249.6. At t = 2.5 s the cruise branch gives 195 + 312·1.25 = 585 degrees, exactly half of 1170, as the symmetric curve should. After 5 s the angle stays at 1170, and IsTurnOver flips just past 5.

There are some edge cases. NaN fails the duration > 0 test and falls back to the default speed. An infinite duration would make the speed zero, and so would a zero travel distance when turnCnt is 0 and the award sits exactly under the start. Zero speed would make TimeSplit infinite or NaN and IsTurnOver would never report true, so the helper returns DEFAULT_MAX_SPEED whenever the solved speed is not positive. Zero travel still divides by zero in Init at the default speed, as it does today. I leave that alone because it is not part of this request. Very short durations simply give high speeds. That is the caller's choice, and the arithmetic stays finite.

The header comment names MAX_SPEED and says Init derives the phase times "from those turns", so it needs rewording to cover the speed choice and the new property. The worked example in Init's comment assumed the fixed speed. It now says the 5.5-turn figures hold at DEFAULT_MAX_SPEED. mMaxSpeed must be assigned after mMaxTurn, because the helper reads the travel distance, and before Init.

Tests should pin down the example above. With duration 5 the angle is 0 at t = 0, 195 at 1.25, 585 at 2.5, 975 at 3.75 and 1170 from 5 onward, and IsTurnOver is false at 4.99 and true at 5.01. Duration should report 5 in that case and 1.04 for the default constructor. A clockwise case with a 90-degree start should still end at -1170 and take the requested time. Passing 0 or a negative duration should match the five-argument constructor exactly.

@@ -1,7 +1,8 @@
 /*
- * Gives the wheel's angle in degrees at any elapsed time for a spin that speeds up, holds
- * MAX_SPEED, then brakes to rest on the award. The constructor sets the total turns, Init derives
- * the phase times from those turns, and GetAngleAtTime and IsTurnOver read the phase times.
+ * Gives the wheel's angle in degrees at any elapsed time for a spin that speeds up, holds a top
+ * speed, then brakes to rest on the award. The constructor sets the total turns and the top speed
+ * (DEFAULT_MAX_SPEED, or whatever makes the spin last a requested duration), Init derives the
+ * phase times from those, and GetAngleAtTime, IsTurnOver and Duration read the phase times.
  */
 using System;
 
@@ -16,11 +17,19 @@
     // 计算变量
     private float[] DistSplit = new float[] { 1f / 6, 5f / 6 };
     private float[] TimeSplit = new float[3];  // 时间切分点
-    private readonly float MAX_SPEED = 1500;
+    private const float DEFAULT_MAX_SPEED = 1500;  // 默认最高速度，度/秒
+    private float mMaxSpeed = DEFAULT_MAX_SPEED;
     private float mAcceleration;
     
     // 接口
     public BigWheelAngle(int turnCnt, int awardCnt, int awardIndex, float initAngle, bool isClockwise)
+        : this(turnCnt, awardCnt, awardIndex, initAngle, isClockwise, 0)
+    {
+    }
+
+    // duration is the whole spin in seconds; 0 or less keeps DEFAULT_MAX_SPEED, so the time then
+    // grows with the number of turns.
+    public BigWheelAngle(int turnCnt, int awardCnt, int awardIndex, float initAngle, bool isClockwise, float duration)
     {
         // Fraction of a turn still to go. Example: 8 awards, index 2, start 90, clockwise: 2/8 +
         // 90/360 = 0.5.
@@ -30,6 +39,7 @@
         mMaxSize = awardCnt;
         mInitAngle = initAngle;
         mIsClockwise = isClockwise;
+        mMaxSpeed = duration > 0 ? GetMaxSpeedForDuration(duration) : DEFAULT_MAX_SPEED;
         Init();
     }
 
@@ -53,12 +63,12 @@
         }
         else if (t <= TimeSplit[1])  // 匀速
         {
-            curAngle = GetAngleByCirclePercent(DistSplit[0]) + MAX_SPEED * (t - TimeSplit[0]);
+            curAngle = GetAngleByCirclePercent(DistSplit[0]) + mMaxSpeed * (t - TimeSplit[0]);
         }
         else if (t <= TimeSplit[2])  // 减速
         {
             float decT = t - TimeSplit[1];
-            curAngle = GetAngleByCirclePercent(DistSplit[1]) +  (MAX_SPEED * decT - 0.5f * mAcceleration * decT * decT);
+            curAngle = GetAngleByCirclePercent(DistSplit[1]) +  (mMaxSpeed * decT - 0.5f * mAcceleration * decT * decT);
         }
         else if (t > TimeSplit[2])  // 减速结束
         {
@@ -69,14 +79,29 @@
 
     private void Init()
     {
-        // Accelerating from rest to speed v covers v·t/2, so t = 2d/v. With 5.5 turns, one sixth
-        // is 330 degrees, giving 0.44 s.
-        TimeSplit[0] = 2 * GetAngleByCirclePercent(DistSplit[0]) / MAX_SPEED;
-        mAcceleration = MAX_SPEED / TimeSplit[0];
-        TimeSplit[1] = TimeSplit[0] + GetAngleByCirclePercent(DistSplit[1] - DistSplit[0]) / MAX_SPEED;
+        // Accelerating from rest to speed v covers v·t/2, so t = 2d/v. With 5.5 turns at
+        // DEFAULT_MAX_SPEED, one sixth is 330 degrees, giving 0.44 s.
+        TimeSplit[0] = 2 * GetAngleByCirclePercent(DistSplit[0]) / mMaxSpeed;
+        mAcceleration = mMaxSpeed / TimeSplit[0];
+        TimeSplit[1] = TimeSplit[0] + GetAngleByCirclePercent(DistSplit[1] - DistSplit[0]) / mMaxSpeed;
         // Braking mirrors the start, so it lasts as long. In the example the middle 1320 degrees
         // take 0.88 s, and the spin ends at 1.32 + 0.44 = 1.76 s.
         TimeSplit[2] = TimeSplit[1] + TimeSplit[0];
+    }
+
+    // Top speed that makes the whole spin last duration seconds. Init gives the start and the
+    // brake 2·d0/v each and the cruise its own distance over v, so the total is (4·d0 + dmid)/v.
+    // Falls back to DEFAULT_MAX_SPEED when that speed is not positive (no travel, or no end).
+    private float GetMaxSpeedForDuration(float duration)
+    {
+        float speed = (4 * GetAngleByCirclePercent(DistSplit[0]) + GetAngleByCirclePercent(DistSplit[1] - DistSplit[0])) / duration;
+        return speed > 0 ? speed : DEFAULT_MAX_SPEED;
+    }
+
+    // Total spin time in seconds; from then on the angle stays on the award.
+    public float Duration
+    {
+        get { return TimeSplit[2]; }
     }
 
     public bool IsTurnOver(float t)
